The cut-off projection command can only toggle. When a pattern is already on the table, running the command clears it, even if the command is set up for another display type or its offset or scale has just been changed. The user then has to run it a second time to see the wanted lines, and a sequence cannot rely on one run ending with the pattern shown. Add a stored per-command setting that makes a run replace whatever is shown with the command's own pattern. Commands without the setting must keep toggling as they do today.

The command decides what to do from one fact: whether the projector is displaying anything. If DisplayingObject is null it projects the configured display type, and in every other case it calls ClearDisplay and stops. The outcome of a run therefore depends on what happened before it and not on how the command is configured. That is fine for a single button pressed by someone looking at the table, and awkward for everything else.

The awkward case is two commands with different display types. Say command A is set to type A, command B to type B, and A is on the table. Running B takes the else branch, so the table goes dark and B's lines do not appear. Only a second run of B finds nothing displayed and projects. Both runs return csDone, so a sequence containing B gets no hint that the first one only cleared.

The same happens with a single command after an adjustment. If OffsetXmm goes from 0 to 5 while the pattern is up, the next run clears the old lines, and the new offset is only seen one run later. Aligning a pattern by trial takes two runs for every step, which is tedious for something that is adjusted in small increments.

What I want is a way to say that a run of this command ends with its own pattern shown. I add a boolean, ReplaceDisplayed, stored with the command like Scale and the rest. It is false unless somebody sets it, and false has to mean exactly the present toggle, because existing configurations and the people using them rely on the second run clearing the table.

One alternative is to compare the displayed object with CutoffDisplaytype and replace automatically when they differ. I decide against it for two reasons. It would change what existing commands do without anyone asking, since B would no longer clear A's pattern. It would also miss the adjustment case: the display type is the same there, only the offset or scale differs, and the comparison would still end in a plain clear. An explicit setting covers both cases and leaves the default alone.

Another option is a three-way mode with toggle, show and clear. I do not think the clear mode earns its place. After a replacing command has run, something is displayed, so an ordinary toggling command run next clears it. One boolean gives a sequence both halves, and it avoids storing an enumeration whose numbers would then have to stay fixed.

In Execute I read the display state once into isDisplaying and then treat clearing and projecting as two separate steps. If something is displayed, it is logged and cleared. After that the command projects when nothing was displayed to begin with, or when ReplaceDisplayed is set. I use the remembered state and do not ask the projector again after ClearDisplay, because a second query would only be right if the device updates DisplayingObject after that call returns, and I do not want the default toggle to hang on that.

Clearing before projecting is deliberate as well. Today DisplayCutOffLine is only ever called when nothing is displayed, so the device is probably only exercised from that state. Going through ClearDisplay keeps it that way and needs no assumption about overwriting a live pattern. The cost is a brief gap between the two patterns, and if the projection throws after the clear, the old pattern is already gone. Such errors still leave Execute uncaught, as now, and I state the consequence in the comment at the return.

With concrete values: type A is displayed and command B runs with ReplaceDisplayed false. At present the call is ClearDisplay and the result is csDone; the new code makes the same call, evaluates the second condition as false, and returns csDone. With ReplaceDisplayed true, the new code calls ClearDisplay and then goes on to DisplayCutOffLine with B's type, again returning csDone. With nothing displayed, both settings skip the clear and project directly, as the present code does. In that last case the or-condition is decided by its left side, so the new setting is not even read.

The setting itself follows the pattern of the other properties: a field ID, a private backing field, a virtual _prop_ReplaceDisplayed that creates its store entry on first access, and a plain bool on top with a DescriptionI18N key. Two things still have to be checked outside this class. _CreateProperty is used here with float and object ID values, and I expect it to take bool the same way. The new description key probably needs a text in the translation resources. A command saved before the setting exists should read as false, in line with Scale, whose unset value may come back as 0.

Nothing existing is renamed, and none of the stored field IDs change, so saved commands keep their values. The existing tests create the command through CutOffProjection._ClassID, and that keeps working. The log text for clearing stays as it is, so a replacing run simply writes the clear entry ahead of the projection. The class summary describes a pure toggle, which would no longer be the whole story, so it has to mention the setting.

The tests should use a projector stand-in that records its calls in order. With the setting off, two runs should give one projection and then one clear, which pins the default. With it on and a different type displayed, one run should give exactly one ClearDisplay followed by one DisplayCutOffLine with the command's own type. With it on and the same type displayed, the run should still clear and project, because that is the adjustment case. With it on and nothing displayed, there should be no clear at all. Every one of these returns csDone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Toggles the cut-off line projection. If nothing is shown, it projects the chosen display
     /// type with the stored offset and scale. If something is shown, it clears the projection.
+    /// With <see cref="ReplaceDisplayed"/> set, the command does not toggle: it clears whatever is
+    /// shown and then projects the chosen display type, so every run ends with that pattern.
     /// </summary>
     public class CutOffProjection : EvaluationCommand
     {
@@ -27,6 +29,8 @@
         public static readonly Guid _fieldID_OffsetYmm = new Guid("099fad95-d2f7-49be-aa4e-4ddfb3de7260");
         /// <summary>The unique ID to identify this property within the class <see cref="CutOffProjection"/>.</summary>
         public static readonly Guid _fieldID_Scale = new Guid("3801fe25-a091-4a40-a1cb-64f818b16220");
+        /// <summary>The unique ID to identify this property within the class <see cref="CutOffProjection"/>.</summary>
+        public static readonly Guid _fieldID_ReplaceDisplayed = new Guid("5b7c1e0a-6d42-4f38-9e15-c8a20f7d3b64");
         #endregion
 
 
@@ -42,6 +46,7 @@
         IValueProperty<float> _m_prop_OffsetXmm;
         IValueProperty<float> _m_prop_OffsetYmm;
         IValueProperty<float> _m_prop_Scale;
+        IValueProperty<bool> _m_prop_ReplaceDisplayed;
         #endregion
 
         public PhysicalDevice Unit { get => _unit; private set => _unit = value; }
@@ -81,9 +86,22 @@
              if (Unit != null)
             {
                 
-                // The current display state decides the action, so running the command twice shows
-                // the pattern and then clears it.
-                if (((IProjectCutOffLines)Unit).DisplayingObject.IsNull())
+                // The state is read once, before anything is cleared, so the decision below does
+                // not depend on how quickly the device updates DisplayingObject.
+                bool isDisplaying = !((IProjectCutOffLines)Unit).DisplayingObject.IsNull();
+
+                // A shown pattern is cleared in either mode. A replacement also starts from an
+                // empty display, the same as a first projection.
+                if (isDisplaying)
+                {
+                    Log.Info($@"LAPProjector clear");
+                    ((IProjectCutOffLines)Unit).ClearDisplay();
+                }
+
+                // By default the display state decides the action, so running the command twice
+                // shows the pattern and then clears it. With ReplaceDisplayed set, the chosen
+                // pattern is projected on every run.
+                if (!isDisplaying || ReplaceDisplayed)
                 {
                     // Looks up the display type only so it can be named in the log.
                     // DisplayCutOffLine receives the raw ID.
@@ -99,13 +117,9 @@
                     ((IProjectCutOffLines)Unit).DisplayCutOffLine(CutoffDisplaytype);
 
                 }
-                else
-                {
-                    Log.Info($@"LAPProjector clear");
-                    ((IProjectCutOffLines)Unit).ClearDisplay();
-                }
-                // Both showing and clearing count as done, and errors thrown by the device are not
-                // caught here.
+                // Showing, clearing and replacing all count as done, and errors thrown by the
+                // device are not caught here. If the projection fails during a replacement, the
+                // previous pattern has already been cleared.
                 return CommandState.csDone;
             }
             else
@@ -222,6 +236,33 @@
             get { return _prop_Scale.Value; }
             set { _prop_Scale.Value = value; }
         }
+
+        /// <summary>
+        /// A property that provides access to the data store object, which holds the value.
+        /// </summary>
+        public virtual IValueProperty<bool> _prop_ReplaceDisplayed
+        {
+            get
+            {
+                if (_m_prop_ReplaceDisplayed == null)
+                    _CreateProperty(_fieldID_ReplaceDisplayed, ref _m_prop_ReplaceDisplayed);
+
+                return _m_prop_ReplaceDisplayed;
+            }
+            set { _m_prop_ReplaceDisplayed = value; }
+        }
+
+        /// <summary>
+        /// The data value, which is handled over the property <see cref="_prop_ReplaceDisplayed"/>.
+        /// If false, the command toggles the projection. If true, it replaces a shown pattern with
+        /// the chosen one.
+        /// </summary>
+        [VELNENEX.Presentation.Design.DescriptionI18N("TORDAVAN.UserClient.Commands.CutOffProjection._prop_ReplaceDisplayed")]
+        public bool ReplaceDisplayed
+        {
+            get { return _prop_ReplaceDisplayed.Value; }
+            set { _prop_ReplaceDisplayed.Value = value; }
+        }
         #endregion
     }
 }
